Folders that are empty when an archive is built are recorded in it, but they are missing after UnZipFile unpacks that archive. A site packed with an empty upload folder therefore comes back without it, and code that expects the folder can fail. Callers should be able to ask for empty folders to be restored on extraction. Existing calls should keep behaving exactly as they do today.

The packing side and the unpacking side disagree about empty folders. AddDir goes out of its way to write an explicit entry when a folder has no files and no subfolders, and its comment says this is done so the folder survives extraction. UnZipFile, however, creates a FastZip and sets nothing on it except, when one is given, the password. FastZip has a CreateEmptyDirectories property that is off by default, and while it is off, entries that are only folders are passed over. So the entry sits in the archive and nothing ever comes of it.

Take an archive holding "site/index.html" and "site/upload/", where the second entry stands for an empty folder. With the present lines, the four-argument call produces site/index.html and the site folder that file needs, but no site/upload. With the new lines, the same call passes false for EmptyDirs and gives the same result. A call with true as a fifth argument also creates site/upload. For an archive whose folders all contain files, both settings give the same tree, because a folder that holds a file is created for that file anyway.

The simplest fix would be to switch the property on for everybody, but I don't want that. UnZipFile is used for updates, template imports and data restores, and those calls would start leaving folders in target directories that they don't create today. That may be harmless, but each caller should decide it. An explicit choice, off unless requested, closes the gap without altering any existing result.

I add the choice as a fifth parameter on an overload and let the four-argument method forward to it with false. An optional parameter would read a little shorter, but it replaces the old signature, and any assembly built against the four-argument method would fail until it is rebuilt. A public field on the class is another possibility, but a value set for one extraction would then quietly carry over to the next one on the same object. A parameter sits next to OverWrite, which is the same sort of per-call decision. The body stays in one place, so path handling and password treatment can't drift apart between the two forms. The AddDir comment also needs correcting, since it promises survival without any condition, and the summary of the four-argument method should say that empty folders are not created.

A test should pack a folder containing one file and one empty subfolder, then extract it twice into separate fresh targets. The four-argument call must yield the file and no empty subfolder, and the call with EmptyDirs set to true must yield both. A nested empty folder is worth including, since its parent may exist only through that entry. Extracting with true over a target where the empty folder already exists should also succeed, and files already in that folder should stay; I expect FastZip to leave an existing directory alone, but the test should confirm it.

@@ -122,8 +122,9 @@
         {
             string[] files = System.IO.Directory.GetFiles(DirPath);
             string[] dirs = SubDir ? System.IO.Directory.GetDirectories(DirPath) : new string[0];
-            // An empty folder gets an explicit "name/" entry so it survives extraction; the
-            // archive root, with its empty Prefix, gets none.
+            // An empty folder gets an explicit "name/" entry so the archive records it; UnZipFile
+            // restores it only when called with EmptyDirs true. The archive root, with its empty
+            // Prefix, gets none.
             if (files.Length == 0 && dirs.Length == 0 && Prefix.Length > 0)
             {
                 zip.CreateEntry(Prefix);
@@ -142,9 +143,18 @@
 
         /// <summary>
         /// 解压 ZipPath 到 TargetDir（不存在时创建），Password 非空时按密码解密，OverWrite 为 false 时不覆盖已有文件。
-        /// 失败返回 false
+        /// 包内的空文件夹不会创建，需要时使用带 EmptyDirs 参数的重载。失败返回 false
         /// </summary>
         public bool UnZipFile(string ZipPath, string TargetDir, string Password, bool OverWrite)
+        {
+            return UnZipFile(ZipPath, TargetDir, Password, OverWrite, false);
+        }
+
+        /// <summary>
+        /// 解压 ZipPath 到 TargetDir（不存在时创建），Password 非空时按密码解密，OverWrite 为 false 时不覆盖已有文件，
+        /// EmptyDirs 为 true 时同时创建包内的空文件夹。失败返回 false
+        /// </summary>
+        public bool UnZipFile(string ZipPath, string TargetDir, string Password, bool OverWrite, bool EmptyDirs)
         {
             ZipPath = Plain(ZipPath);
             TargetDir = Plain(TargetDir);
@@ -158,6 +168,9 @@
             try
             {
                 FastZip fz = new FastZip();
+                // FastZip passes over "name/" entries unless this is set; folders that hold files
+                // are created either way.
+                fz.CreateEmptyDirectories = EmptyDirs;
                 if (!string.IsNullOrEmpty(Password))
                 {
                     fz.Password = Password;
